The flow tests check leaving the app in one simple case: a Mouse race, one pause message before Start, and one trip out and back after it. Nothing covers a trip while the settings are already open, a second trip in a row, a trip after Resume, or a trip in a level reloaded by Retry or Help. The other minigames never get the message at all, and the check ignores the settings panel, so a game left paused with no way to resume would pass. Please cover these cases without weakening any existing check.

The check named LeavingTheAppPausesOnlyDuringPlay opens one race of type MT.Mouse and sends OnApplicationPause by hand. It sends true before Start and asserts that IsPause is false. Then it clicks StartButton, sends true and false, and asserts that IsPause is true. That is the plainest path through the feature, and the test stops there.

What it leaves out is what happens on a real device. A player opens the settings and then takes a call, leaves twice in a row, resumes and leaves again, or leaves just after Retry has dropped them straight into play. Each of these sends the same message to a shell in a different condition, and a handler that is right for the plain path can be wrong for any of them.

The double pause worries me most. In the panels test, the Pause button freezes the animators, five seconds pass, and then Resume is clicked and the Crowd animator is expected back at speed 1. If pausing ever remembered the running speed in order to restore it, a second pause during the first would remember 0, and Resume would leave the crowd frozen. The present lines send no message between Pause and Resume, so that mistake would go unnoticed.

So I put a trip out of the app in exactly that gap. After it the shell must still be paused with its settings open, the crowd must still be at 0, and another five seconds must pass without hasStarted turning true. The existing assertions after Resume then do double duty: IsPause and Settings must go off on a single click, and the crowd must come back to 1, now with two pause requests behind them instead of one.

The second weakness is what the leaving check looks at. IsPause alone does not tell me that the player can get out again. Take a shell whose message handler sets the flag but never opens the settings. With the present lines the sequence true, false after Start gives IsPause true, and the test passes. With the new lines the same sequence gives IsPause true and Settings.activeSelf false, and the test fails on the panel. A correct shell gives true for both, and after Resume false for both.

The same test now finishes by clicking Resume, because pausing on the way out is only half of the behaviour. It also sends the return message before Start, which it does not do today. Both halves of a trip in the pre-game must leave the state at preGame, the game unpaused, the Pre panel up and the GameUI hidden. That is stricter than the bare IsPause check it takes over from, and it still includes that check.

I could turn the existing fact into a theory over the minigame types, but I prefer to keep it apart. It sends the message directly after the Start click with no frame in between, and that tight timing is worth keeping for the race. For the other levels I take one Step after Start, since their controllers probably need a frame to settle. Merging the two would mean either loosening the race case or assuming something about the rest.

The new theory therefore runs Mouse, Turtle, Bird, Maze and Puppy through one longer sequence: a trip before Start, two trips in a row after it, Resume, and one more trip. Open already hands back a Func<Shell> and the scene name, so the theory needs no scene set-up of its own. For Bird, as an example, the expected values of IsPause are false before Start, true after the double trip, false after Resume and true after the last trip, with Settings following it from Start onward. Today the leaving check never opens Bird, so none of those values is pinned.

Retry deserves its own case because the reloaded level never shows the pre-game. At that point the test has just established that the state is Game and that isRetry is false. A handler that relied on the Start click, rather than on the state, would ignore the message here. The trip must pause the level, and one Resume must bring it back with the state still Game. It goes before the final check that no exceptions were raised, so that check covers the trip as well.

Help is the mirror image. It is pressed while the level is paused, and the reload lands in preGame. The present lines check only the state there. A pause that survived the reload, or a message that paused the fresh level, would slip past them. I check the pre-game condition directly after the reload and again after a trip, and the Start, Pause and Home clicks that follow then run from a level that has already received the messages.

Three small helpers keep this readable. One sends the pair of messages, so no case can forget the return half. One compares IsPause and Settings with a single expected value, which suits every moment after Start. One describes an untouched pre-game. I keep the last two separate because before Start it is the Pre and GameUI panels that say something useful; whether the settings panel begins hidden is a matter for the scene set-up, and I do not want these cases to depend on it.

I considered writing the assertions out in each place, which is how most of the class reads. With trips in five tests, though, the copies would drift, and one of them would sooner or later check the flag and forget the panel, which is the very gap I am closing. Assert.Equal with the expected bool also tells a reader which of the two values is wrong, while a joined Assert.True would only say that something is.

Two things are left to confirm when this runs. I expect the app message to go through the same pause path as the button, and so to open the settings, but that lives in the scene class and still has to be checked. I also say nothing about leaving the app once the post-game panel is up, because what the shell should do there is a separate decision and these cases should not settle it by accident.

Nothing outside the tests changes. Every state, panel and speed asserted today is still asserted, either in place or inside a helper that checks the same value and more. The comment at the top of the file now mentions repeated trips, and the one in the leaving test speaks of both messages, since describing a lone pause message before Start would no longer be accurate.

@@ -1,6 +1,7 @@
 /*
  * Checks the shared minigame shell: which panels show in each state, what pause freezes, when
- * leaving the app pauses, and where Retry, Help and Home lead. Scene wrappers are created before
+ * leaving the app pauses, that further trips out of the app change nothing while paused, and
+ * where Retry, Help and Home lead. Scene wrappers are created before
  * Shell.LoadPlayerAndScene. The lambdas that Open returns read Shell only when called, after
  * loading. Open picks the wrapper and scene name for a minigame type.
  */
@@ -40,6 +41,14 @@
         EngineHost.RunSeconds(5);
         Assert.False(race.Game.hasStarted);
 
+        // Leaving the app while the settings are already open neither resumes nor pauses anew: all
+        // stays frozen, and the single Resume below still undoes it.
+        LeaveAppAndReturn();
+        AssertPaused(s, true);
+        Assert.Equal(0, GameObject.Find("Crowd").GetComponent<Animator>().speed);
+        EngineHost.RunSeconds(5);
+        Assert.False(race.Game.hasStarted);
+
         EngineHost.Click(s.Resume);
         Assert.False(s.Scene.IsPause || s.Settings.activeSelf);
         Assert.Equal(1, GameObject.Find("Crowd").GetComponent<Animator>().speed);
@@ -57,14 +66,47 @@
     {
         var race = new RaceScene(MT.Mouse);
         Shell.LoadPlayerAndScene(race.Name);
-        // Before Start, a pause message leaves the game unpaused. After Start, a pause followed by
-        // a resume still leaves it paused.
+        // Before Start, neither the pause message nor the return message touches the pre-game.
+        // After Start, a pause followed by a return still leaves the game paused.
         EngineHost.SendToAll("OnApplicationPause", true);
-        Assert.False(race.Shell.Scene.IsPause);
+        AssertStillPreGame(race.Shell);
+        EngineHost.SendToAll("OnApplicationPause", false);
+        AssertStillPreGame(race.Shell);
         EngineHost.Click(race.Shell.StartButton);
-        EngineHost.SendToAll("OnApplicationPause", true);
-        EngineHost.SendToAll("OnApplicationPause", false);
-        Assert.True(race.Shell.Scene.IsPause);
+        LeaveAppAndReturn();
+        AssertPaused(race.Shell, true);
+        // The player gets out of it with the ordinary Resume button.
+        EngineHost.Click(race.Shell.Resume);
+        AssertPaused(race.Shell, false);
+    }
+
+    /// <summary>Every level stays paused over repeated trips, until Resume is clicked.</summary>
+    [Theory]
+    [InlineData(MT.Mouse)]
+    [InlineData(MT.Turtle)]
+    [InlineData(MT.Bird)]
+    [InlineData(MT.Maze)]
+    [InlineData(MT.Puppy)]
+    public void RepeatedTripsOutOfTheAppStayPausedUntilResume(MT type)
+    {
+        Func<Shell> shell = Open(type, out string scene);
+        Shell.LoadPlayerAndScene(scene);
+        LeaveAppAndReturn();
+        AssertStillPreGame(shell());
+        EngineHost.Click(shell().StartButton);
+        EngineHost.Step();
+        // The second trip finds the game already paused.
+        LeaveAppAndReturn();
+        LeaveAppAndReturn();
+        AssertPaused(shell(), true);
+        // One Resume is enough for both trips.
+        EngineHost.Click(shell().Resume);
+        AssertPaused(shell(), false);
+        EngineHost.Step();
+        // A resumed game pauses again on the next trip.
+        LeaveAppAndReturn();
+        AssertPaused(shell(), true);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     /// <summary>Retry from the settings screen reloads the level, which starts at once.</summary>
@@ -92,6 +134,12 @@
         // The reloaded level starts straight in Game, and the retry flag is cleared once it has
         // been used.
         Assert.False(MiniGameScene.isRetry);
+        // The level is in play without a click on Start, so leaving the app pauses it too.
+        LeaveAppAndReturn();
+        AssertPaused(shell(), true);
+        EngineHost.Click(shell().Resume);
+        AssertPaused(shell(), false);
+        Assert.Equal(State.Game, shell().Scene.state);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -106,6 +154,11 @@
         EngineHost.Click(race.Shell.Help);
         Shell.FollowLoading(race.Name);
         Assert.Equal(State.preGame, race.Shell.Scene.state);
+        // The level was paused when Help was clicked. The reloaded one is not, and leaving the app
+        // before Start does not pause it either.
+        AssertStillPreGame(race.Shell);
+        LeaveAppAndReturn();
+        AssertStillPreGame(race.Shell);
         EngineHost.Click(race.Shell.StartButton);
         EngineHost.Click(race.Shell.Pause);
         EngineHost.Click(race.Shell.Home);
@@ -140,6 +193,31 @@
         SceneHelper.ChangeSceneTo(race.Name);
         Shell.FollowLoading(race.Name);
         Assert.Equal(State.preGame, race.Shell.Scene.state);
+    }
+
+    /// <summary>Sends both messages of a trip out of the app and back.</summary>
+    static void LeaveAppAndReturn()
+    {
+        EngineHost.SendToAll("OnApplicationPause", true);
+        EngineHost.SendToAll("OnApplicationPause", false);
+    }
+
+    /// <summary>
+    /// After Start, the pause flag and the settings panel go together: a paused game without the
+    /// panel would leave the player no Resume button.
+    /// </summary>
+    static void AssertPaused(Shell s, bool paused)
+    {
+        Assert.Equal(paused, s.Scene.IsPause);
+        Assert.Equal(paused, s.Settings.activeSelf);
+    }
+
+    /// <summary>The level waits for Start: unpaused, with only the pre-game panel up.</summary>
+    static void AssertStillPreGame(Shell s)
+    {
+        Assert.Equal(State.preGame, s.Scene.state);
+        Assert.False(s.Scene.IsPause);
+        Assert.True(s.Pre.activeSelf && !s.GameUI.activeSelf);
     }
 
     static Func<Shell> Open(MT type, out string scene)
